In DGraph, an edge's recorded direction can stop matching where the edge is stored. A reversed edge that is removed still counts as reversed, so adding it again files it under one vertex while Source names the other, or throws. Repeated copies admitted by SkipEdgeChecks can also end up split between directions. Direction should always match storage. A removed edge should read as unreversed, also inside EdgeRemoved handlers. Reversal should turn all copies together, with one EdgeReversed. Adding an edge already stored the other way should return false even under SkipEdgeChecks.

The graph keeps direction in two forms: which vertex's OutEdges list holds the edge, and whether the edge has an entry in mReversedEdges. Source and Target answer from the entry, while enumeration of a vertex's out edges answers from the list. Nothing ties the two together except that each mutating method must update both, so any method that forgets one of them leaves the graph contradicting itself.

RemoveEdge is the method that forgets. After a successful removal it adjusts the self-loop count, decrements mEdgeCount and goes straight to OnEdgeRemoved. mReversedEdges is not touched in between, so a reversed edge leaves its entry behind. The edge is gone, but the graph still holds an opinion about which way it runs, and that opinion is applied the next time the same edge comes in.

Take e from a to b, reversed and then removed. Calling AddEdge(e) now finds reversed false against a stale entry, so ContainsEdge is asked, correctly answers false, and the add goes ahead under a. The entry is still there, so Source(e) says b. The edge is therefore in a's list while every lookup by current source goes to b: ContainsEdge(e) gives false and RemoveEdge(e) most likely does too. With the entry gone after removal, the same sequence stores e under a and Source(e) is a.

Calling AddEdge(e, true) in the same situation fails differently. Here reversed agrees with the stale entry, so the extra lookup is skipped, and the method reaches mReversedEdges.Add(e, true) with the key already present. Dictionary.Add throws ArgumentException, OnEdgeAdded never runs, and by then the edge is probably already in the list and counted. Once removal cleans up, that key is absent and the add completes normally.

The obvious repair is to call mReversedEdges.Remove(e) in RemoveEdge unconditionally, but SkipEdgeChecks makes that wrong. Its own comment promises that the same edge object added twice is stored twice. Bulk removal collects matches and then removes them one by one, so with two reversed copies under b, dropping the entry on the first removal would send the second to a's list, where it finds nothing. One copy would stay behind, out of reach.

So the entry has to go with the last copy. After the removal I check whether the source's list still contains e and drop the entry only when it does not. I test ContainsKey first, so an unreversed edge costs one hash lookup and no second scan. A reversed edge costs one more pass over the list, the same order of work as List.Remove itself.

The position relative to the event matters. I clear the entry before OnEdgeRemoved, so a handler that puts the edge back works against a consistent graph; clearing afterwards could wipe an entry the handler has just created. The price is that a handler calling Source on a removed reversed edge now gets Vertex1 instead of Vertex2. The handler in the graph tests only records the edge's text, so it is unaffected; any other subscriber that asks for the source still has to be checked. I state this on the event's comment.

Thinking about copies shows that removal is not the only leak. One entry speaks for all copies of an edge, so they must all run the same way, yet ReverseEdge calls vrs.OutEdges.Remove(e) once and appends once. With two copies under a, one moves to b, the entry is made, and the other stays under a while Source(e) says b. I take every copy out, counting them, and append the same number to the target's list. Zero copies still throws the same ArgumentException, and an edge stored once behaves as it does now.

ReverseEdgeIf then needs care, since its collected list can name the same edge twice. Today, with two copies under a, the first reversal moves one to b and the second reads the entry and moves it back, so nothing has turned although the method returns 2. If each call moved both copies, the pair would flip there and back just the same. I therefore reverse each distinct edge once, using a HashSet, and keep returning removeList.Count, so the result is still 2 but both copies now sit under b.

I leave ReverseEdges itself alone. A caller who passes an edge twice has asked for two reversals, and quietly merging them would change an explicit request. The rank layout hands it a list of its own, and that path keeps working as before. Only the predicate form, where the repetition comes from storage and not from the caller, needs the merging.

The remaining leak is in AddEdge. The lookup for an edge stored the other way is switched off by SkipEdgeChecks, so under that setting an edge stored reversed can be added forward, or the reverse, and the copies end up in two lists under one entry. I let that lookup run regardless of the setting. A copy in the same direction is still accepted; one in the opposite direction returns false, which is what the checked mode already does. Keeping an entry per copy would allow both, but Source takes only the edge and could not tell them apart.

This costs little in the mode meant to be fast. A forward add of an edge with no entry makes one dictionary lookup and no list scan. Only a reversed add of an unmarked edge, or a forward add of a marked one, goes on to ContainsEdge. Self loops are excluded by comparing s and t, since both directions share one list there and a second copy should still be accepted under SkipEdgeChecks. In checked mode CheckEdge is given that same vertex record, so a repeated loop is presumably caught there already.

With same-direction copies allowed, the second AddEdge(e, true) under SkipEdgeChecks would still trip over Dictionary.Add, because the first copy's entry is legitimately present. Writing through the indexer makes that harmless: the entry is set whether or not it exists, OnEdgeAdded runs, and the method returns true. The comments on SkipEdgeChecks and Source need rewording too, since the first lists what AddEdge rejects and the second says Source stays b once the edge is reversed.

A test should reverse, remove and re-add an edge, then compare Source with the vertex whose OutEdges holds it, and repeat the sequence with AddEdge(e, true) expecting true. With SkipEdgeChecks on, it should add an edge reversed twice and remove it twice, ending at an EdgeCount of 0 and an unreversed Source. It should also check that ReverseEdgeIf over two copies returns 2, raises EdgeReversed once and leaves both under the new source, and that an opposite-direction add returns false without raising EdgeAdded.

@@ -95,9 +95,11 @@
         }
 
         /// <summary>
-        /// When true, CheckEdge reports neither duplicates nor parallels, so AddEdge rejects only
-        /// missing endpoints and disallowed self loops; the same edge object added twice is then
-        /// stored twice and counted twice.
+        /// When true, CheckEdge reports neither duplicates nor parallels, so the same edge object
+        /// added twice in one direction is stored twice and counted twice. AddEdge still rejects
+        /// missing endpoints and disallowed self loops, and still returns false for an edge that is
+        /// already stored in the other direction, because all copies of an edge share one entry in
+        /// mReversedEdges and so must run the same way.
         /// </summary>
         public bool SkipEdgeChecks
         {
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// For Edge(a, b), Source is a until ReverseEdge marks the edge reversed, and b after that;
+        /// For Edge(a, b), Source is b while the edge is stored reversed, whether ReverseEdge or
+        /// AddEdge made it so, and a at all other times, including after the edge has been removed;
         /// Target below mirrors this.
         /// </summary>
         public TVertex Source(TEdge e)
@@ -487,6 +490,14 @@
                             vrs.SelfLoopCount--;
                         }
                         this.mEdgeCount--;
+                        // The entry in mReversedEdges stands for every stored copy of e, so it goes
+                        // with the last one. Dropping it sooner would send the search for a
+                        // remaining copy to the wrong list; keeping it longer would give e a stale
+                        // direction when it is added again.
+                        if (this.mReversedEdges.ContainsKey(e) && !vrs.OutEdges.Contains(e))
+                        {
+                            this.mReversedEdges.Remove(e);
+                        }
                         this.OnEdgeRemoved(e);
                     }
                 }
@@ -583,13 +594,24 @@
                 {
                     throw new ParallelEdgeNotAllowedException("Parallel edge not allowed");
                 }
-                if (!vrs.OutEdges.Remove(e))
+                // SkipEdgeChecks can let in several copies of e. They share one entry in
+                // mReversedEdges, so they all move together; a copy left behind would sit in a list
+                // that Source no longer points to.
+                int copies = 0;
+                while (vrs.OutEdges.Remove(e))
+                {
+                    copies++;
+                }
+                if (copies == 0)
                 {
                     throw new ArgumentException("Edge is not in the graph");
                 }
-                // Appended at the end, so after an earlier SortOutEdges on t the moved edge comes
+                // Appended at the end, so after an earlier SortOutEdges on t the moved copies come
                 // last.
-                vrt.OutEdges.Add(e);
+                for (int i = 0; i < copies; ++i)
+                {
+                    vrt.OutEdges.Add(e);
+                }
                 if (reversed)
                 {
                     this.mReversedEdges.Remove(e);
@@ -642,7 +664,16 @@
                 throw new ArgumentNullException("predicate");
             }
             List<TEdge> removeList = new List<TEdge>(this.Edges.FindWhere(pred));
-            this.ReverseEdges(removeList);
+            // An edge stored more than once is matched once per copy, but ReverseEdge turns all
+            // copies in one call, so a second call for the same edge would turn them back.
+            HashSet<TEdge> turned = new HashSet<TEdge>();
+            foreach (TEdge e in removeList)
+            {
+                if (turned.Add(e))
+                {
+                    this.ReverseEdge(e);
+                }
+            }
             return removeList.Count;
         }
 
@@ -686,8 +717,10 @@
             bool parallelEdge;
             bool edgeExists = this.CheckEdge(e, vrs, vrt, out parallelEdge);
             // An edge already stored in the other direction sits in the other source's out-list,
-            // so it is looked up under its current source.
-            if (!edgeExists && !this.SkipEdgeChecks && reversed != this.mReversedEdges.ContainsKey(e))
+            // so it is looked up under its current source. SkipEdgeChecks does not turn this off,
+            // since one entry in mReversedEdges cannot describe copies that run both ways. A self
+            // loop has only one list, so its direction cannot conflict.
+            if (!edgeExists && !s.Equals(t) && reversed != this.mReversedEdges.ContainsKey(e))
             {
                 edgeExists = this.ContainsEdge(e);
             }
@@ -713,7 +746,9 @@
             }
             if (reversed)
             {
-                this.mReversedEdges.Add(e, true);
+                // Set through the indexer because a further copy of a reversed edge, allowed under
+                // SkipEdgeChecks, finds the entry already there.
+                this.mReversedEdges[e] = true;
             }
             OnEdgeAdded(e);
             return true;
@@ -874,7 +909,9 @@
         }
 
         /// <summary>
-        /// Raised after the edge has left its list and the counts have been reduced.
+        /// Raised after the edge has left its list and the counts have been reduced. Once the last
+        /// copy is gone its reversal is forgotten too, so a handler that asks for Source or Target
+        /// gets Vertex1 or Vertex2, even if the edge was stored reversed.
         /// </summary>
         public event EdgeAction<TVertex, TEdge> EdgeRemoved;
 
